When a user's server name is saved, the choice between the cloud and the engine depends on whichever server name was accepted last, not on the name being saved. If two names are checked one after the other, or their checks overlap, a name can be stored with a service that never accepted it. Saving a name should go to the service that accepted that very name. Names that were never accepted should be treated as they are today: they follow the latest accepted name, and go to the cloud if none has been accepted yet.

SaveAsUsersServer receives a server name, but the name plays no part in choosing where it is stored. The method looks only at useEngine, a single boolean for the whole object, and hands the name to _engine or _cloud accordingly. That boolean is written when a validation succeeds: false when the cloud accepts a name, true when the engine does. So the decision belongs to whichever success came last, while the argument may be a different name altogether. The header comment describes exactly this behaviour, so it is a limitation of the design rather than a slip in one condition.

A plain sequence shows it. Suppose "school1" is accepted by the engine and then "school2" is accepted by the cloud. After the first, useEngine is true; after the second, it is false. If the user goes back and SaveAsUsersServer("school1") is called, the present code sends the name to the cloud, which is not the service that accepted it. With the new lines, the record for "school1" holds _engine, so the engine saves it, and "school2" still goes to the cloud.

Overlap is the nastier version, because nobody has to go back to an earlier name. Validation answers are read from task results, so they can probably arrive in a different order from the requests. Say "school1" is submitted, then corrected to "school2", and the cloud accepts "school2" before the engine's success for "school1" arrives. The late success sets useEngine to true, and SaveAsUsersServer("school2") goes to the engine. Under the new lines the late success only affects the entry for "school1" and the fallback; the entry for "school2" still holds _cloud.

The fix is to keep the answer together with the name it is about. I will hold a dictionary from server name to the IServerLogin that accepted it, written at the two points where the flag is written now. Storing the service itself rather than another boolean lets SaveAsUsersServer ask for the right service and call it, with no branch that turns true and false back into _engine and _cloud.

I considered numbering the validations and ignoring successes from older ones. That would cure the overlapping case, but not the sequential one, where both answers are perfectly current and the user simply saves the earlier name. Clearing the flag at the start of each validation has the same gap and would also change what happens after a failed attempt. Having the caller say which service to use would push this decision outwards and alter the IServerLogin signature, which the rest of the program probably relies on.

Names without a record need care. A caller may save a spelling that differs from the one it validated, for instance after trimming it, or may save without validating at all. Today such a name follows the flag, and I do not want it to start failing. So I keep a second field, _latestStore, which does the job the boolean did: it is replaced on every success and consulted only when the name has no entry. The constructor sets it to cloud, which preserves the documented behaviour that saving goes to the cloud if validation never ran.

The lookup uses the name exactly as given. I could compare names without regard to case, but nothing here says that both services treat "School1" and "school1" as one server, and guessing wrongly would send a name to the wrong place with more confidence than before. With an exact match, a differently cased name falls through to _latestStore, which is the result it gets now. If the spellings turn out to be equivalent, that can be settled separately.

Null deserves attention, because a dictionary refuses a null key with an exception, whereas the flag did not care. Today SaveAsUsersServer(null) passes null on to the chosen service, and some caller may conceivably use that to clear the saved server. On the validation side, an exception while recording a success would happen before result.SetResult in the cloud branch, so the waiting caller might never get its answer. Both helpers therefore skip the dictionary for null: recording still updates _latestStore, and looking up returns it.

Threads matter more once there is a dictionary. A boolean write cannot leave a broken structure behind, but a Dictionary that is written and read at the same moment can. Since validation successes probably arrive on a different thread from the one that saves, both fields are read and written under one lock. The lock covers only the bookkeeping; the actual SaveAsUsersServer call on the service happens after it is released, so a slow save cannot hold up a validation that is finishing.

Failures do not touch the record. The flag is written only inside the success branches, so a rejected name leaves it alone, and I keep that rule: a name accepted earlier and rejected on a later check keeps its earlier service. If a name is accepted again by the other service, the new entry overwrites the old one. The dictionary grows by one entry per distinct accepted name, which should be a handful for names a user types in, so I add no eviction. The header comment and the field's summary both speak of the flag, so they have to be rewritten along with it.

A test with two fake services should pin the cases down. With "school1" accepted by the engine and "school2" by the cloud, saving each name should reach its own service, in whichever order the two answers arrive. Saving an unknown name should follow the latest success, and saving before any validation should reach the cloud. Null is worth one case on each side: validating it successfully still completes, and saving it still passes null through to the latest service. A final case should check that a rejected name does not alter where an earlier accepted name is saved.

@@ -1,9 +1,11 @@
 /*
  * Routes login calls to the cloud or the engine login service, and decides which of the two stores
  * a server name once it has been validated. Login routing follows the site code provider, while
- * SaveAsUsersServer follows the useEngine flag set by the last ValidateServerName call.
+ * SaveAsUsersServer goes to the service that accepted the given name in ValidateServerName. A name
+ * that was never accepted goes to the service that accepted the latest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaviTix.Tasks;
 using ValneRex.Enum;
@@ -18,10 +20,20 @@
         private readonly IPreferences _preferences;
         readonly ICloudSiteCodeProvider _cloudSiteCodeProvider;
         /// <summary>
-        /// Stays false until a server name validates against the engine, so SaveAsUsersServer goes
-        /// to the cloud if validation never ran.
+        /// Guards _storesByServerName and _latestStore, since validations may complete on another
+        /// thread than the one that saves.
         /// </summary>
-        private bool useEngine;
+        private readonly object _storesLock = new object();
+        /// <summary>
+        /// The service that accepted each server name, keyed by the name exactly as it was given.
+        /// </summary>
+        private readonly Dictionary<string, IServerLogin> _storesByServerName = new Dictionary<string, IServerLogin>();
+        /// <summary>
+        /// The service behind the latest successful validation. Stays the cloud until a server name
+        /// validates against the engine, so SaveAsUsersServer goes to the cloud if validation never
+        /// ran.
+        /// </summary>
+        private IServerLogin _latestStore;
 
         public EngineOrCloudDetector(IServerLogin engine, IServerLogin cloud, IPreferences preferences, ICloudSiteCodeProvider cloudSiteCodeProvider)
         {
@@ -29,6 +41,7 @@
             _cloud = cloud;
             _preferences = preferences;
             _cloudSiteCodeProvider = cloudSiteCodeProvider;
+            _latestStore = cloud;
         }
 
         public Task<LoginResult> Login(string login, string password, LoginType loginType = LoginType.StudentOrTeacher)
@@ -50,7 +63,7 @@
             {
                 if (x.Result.Success)
                 {
-                    useEngine = false;
+                    RememberStore(serverName, _cloud);
                     result.SetResult(x.Result);
                 }
                 else
@@ -66,7 +79,7 @@
                             var engineResult = y.Result;
                             if (y.Result.Success)
                             {
-                                useEngine = true;
+                                RememberStore(serverName, _engine);
                             }
                             else if (engineResult.MessageId == null)
                             {
@@ -95,13 +108,40 @@
 
         public void SaveAsUsersServer(string serverName)
         {
-            if (useEngine)
+            StoreFor(serverName).SaveAsUsersServer(serverName);
+        }
+
+        /// <summary>
+        /// Records that the given service accepted the server name.
+        /// </summary>
+        private void RememberStore(string serverName, IServerLogin store)
+        {
+            lock (_storesLock)
             {
-                _engine.SaveAsUsersServer(serverName);
+                _latestStore = store;
+                // Null cannot be a dictionary key, so a null name only counts as the latest one.
+                if (serverName != null)
+                {
+                    _storesByServerName[serverName] = store;
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the service that accepted the server name, or the service behind the latest
+        /// successful validation if this name was never accepted.
+        /// </summary>
+        private IServerLogin StoreFor(string serverName)
+        {
+            lock (_storesLock)
             {
-                _cloud.SaveAsUsersServer(serverName);
+                IServerLogin store;
+                if (serverName != null && _storesByServerName.TryGetValue(serverName, out store))
+                {
+                    return store;
+                }
+
+                return _latestStore;
             }
         }
     }
